Looking up a claim by its key, and by its key plus coverage type, are two separate routines that each carry their own client setup, timeout, URL resolution and request handling, though only the query differs. A fix to one can easily miss the other. Keep that handling in one place, with both lookups returning exactly what they return today for every caller.

GetGlobalClaimDetailsWithClaimKey and GetClaimDetailsWithClaimKeyAndCoverageType open the same way: a new HttpClient on the native handler, a 30-second timeout, a path built from GET_GLOBALCLAIMDETAILWITHCLAIMKEY and the encoded key, then GetGatewayUrlForPath. The coverage variant goes on to secure the request, send it, record the status, read the body, check for gateway success and return the first claim. The only thing it contributes of its own is the "&coverageType=" suffix on the path. The risk is drift: if somebody changes the timeout or the empty-list handling in one lookup, nothing makes the other follow.

I want a private GetFirstClaim that takes the cancellation token and the finished path, with each public method reduced to building its path. The try block already sitting under the claim-key lookup can become the body of that helper where it stands. It should match the coverage variant's block statement for statement, and I need to compare the two before dropping the second. Having one public lookup call the other is tempting but wrong. A null coverage type currently still yields "&coverageType=" with nothing after it, so null cannot double as "no coverage type" without altering the request. Passing the whole path avoids that question. I leave GetGlobalClaimDetails alone, because folding in a lookup that probably has different client settings would go beyond sharing what is the same.

With claimKey "A/1 2", the key lookup asks for the constant followed by "A%2F1+2", both now and afterwards. Adding coverageType "D" gives the same text followed by "&coverageType=D", again in both cases. If the gateway answers that second request with an empty list, the present lines build an exception reading "No claims returned, empty data object" and wrap it in a ServiceResponse. The shared body should give the same result.

The exception boundary is worth care. Today the client and the gateway URL are set up before the try, inside an async method, so a failure there faults the returned task and is not wrapped. GetFirstClaim stays async and keeps those steps ahead of its try, so that holds. The public methods no longer need to be async: they only join strings and hand back the helper's task, and UrlEncode accepts a null key. The token still reaches the helper unchanged. Names, parameters and return types stay put, which matters because the Droid claim detail fragments and the app's registration use this class through IClaimsReimbursementService.

The comment about encoding the key belongs with the path, so it stays in the key lookup, while the timeout comment goes with the client into the helper. The warning that coverageType is appended as given stays on the coverage method. A test should pin the exact path each lookup requests, including a key with a slash or a space, and check that both return the first of several claims and the same error response for an empty list.

@@ -118,15 +118,22 @@
         /// Looks up a claim by its key alone. It follows the flow of GetGlobalClaimDetails, but the
         /// client has a 30-second timeout and the request is created inside the try block.
         /// </summary>
-        public async System.Threading.Tasks.Task<ServiceResponse<Claim>> GetGlobalClaimDetailsWithClaimKey(CancellationToken cToken, string claimKey)
+        public System.Threading.Tasks.Task<ServiceResponse<Claim>> GetGlobalClaimDetailsWithClaimKey(CancellationToken cToken, string claimKey)
+        {
+            // The key is URL-encoded and appended directly, so GET_GLOBALCLAIMDETAILWITHCLAIMKEY
+            // must end where the key value belongs.
+            return GetFirstClaim(cToken, URLConstants.GET_GLOBALCLAIMDETAILWITHCLAIMKEY + System.Net.WebUtility.UrlEncode(claimKey));
+        }
+
+        /// <summary>
+        /// Requests the given gateway path and returns the first claim of the list it answers with.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ServiceResponse<Claim>> GetFirstClaim(CancellationToken cToken, string endpointPath)
         {
             var client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
             // If a send outlasts this limit, HttpClient cancels it, and the catch block returns
             // the resulting exception.
             client.Timeout = TimeSpan.FromSeconds(30);
-            // The key is URL-encoded and appended directly, so GET_GLOBALCLAIMDETAILWITHCLAIMKEY
-            // must end where the key value belongs.
-            string endpointPath = URLConstants.GET_GLOBALCLAIMDETAILWITHCLAIMKEY + System.Net.WebUtility.UrlEncode(claimKey);
             string endpoint = EnvManager.Instance.GetGatewayUrlForPath(endpointPath);
 
             try
@@ -162,42 +169,11 @@
         /// Works like GetGlobalClaimDetailsWithClaimKey, with the coverage type added as a second
         /// query parameter.
         /// </summary>
-        public async System.Threading.Tasks.Task<ServiceResponse<Claim>> GetClaimDetailsWithClaimKeyAndCoverageType(CancellationToken cToken, string claimKey, string coverageType)
+        public System.Threading.Tasks.Task<ServiceResponse<Claim>> GetClaimDetailsWithClaimKeyAndCoverageType(CancellationToken cToken, string claimKey, string coverageType)
         {
-            var client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
-            client.Timeout = TimeSpan.FromSeconds(30);
             // Only claimKey is encoded. coverageType is appended as given, so callers must pass a
             // value that needs no escaping.
-            string endpointPath = URLConstants.GET_GLOBALCLAIMDETAILWITHCLAIMKEY + System.Net.WebUtility.UrlEncode(claimKey) + "&coverageType=" + coverageType;
-            string endpoint = EnvManager.Instance.GetGatewayUrlForPath(endpointPath);
-
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
-
-                APIUtilities.CreateSecuredHttpMessage(request);
-                var response = await client.SendAsync(request, cToken).ConfigureAwait(false);
-
-                ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), request.RequestUri.OriginalString));
-
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                await response.EnsureGatewaySuccess().ConfigureAwait(false);
-                var data = StringExtensions.DeserializeJson<List<Claim>>(result);
-                if (data != null && data.Count > 0)
-                    return new ServiceResponse<Claim>(data[0]);
-                else
-                {
-                    var e = new Exception("No claims returned, empty data object");
-                    return new ServiceResponse<Claim>(e);
-                }
-
-            }
-            catch (Exception e)
-            {
-                return new ServiceResponse<Claim>(e);
-            }
-
+            return GetFirstClaim(cToken, URLConstants.GET_GLOBALCLAIMDETAILWITHCLAIMKEY + System.Net.WebUtility.UrlEncode(claimKey) + "&coverageType=" + coverageType);
         }
     }
 }
